The main screen loses track of which list the user was looking at. If the screen is recreated while the downloaded (local) prototypes are showing, for example after the system reclaims the app in the background or after a configuration change, it comes back on the cloud list instead. The two tab buttons also never show which list is currently active, so after a download switches the screen to the local list the user has no cue about where they are. The screen should mark the active tab and come back to the same list when it is recreated.

OnCreate picks the first list from `extras`, which is the saved-state `bundle` when there is one and the launching intent's extras otherwise. It reads `STARTUP_AS_LOCAL_KEY` from whichever of the two it got, with a default of false. Callers elsewhere put that key on the intent when they want the screen to open on the local list, after login, logout or leaving the web view. On a fresh start that works.

On recreation it does not. `bundle` is then non-null, so the intent extras are ignored, but the activity never writes `STARTUP_AS_LOCAL_KEY` into its saved state. `GetBoolean(STARTUP_AS_LOCAL_KEY, false)` therefore returns false, and the screen always rebuilds the cloud list. Take a user who opened the local tab and then had the process reclaimed. Today the bundle has no key, the expression yields false, and `ShowList(new CloudPrototypeListFragment())` runs. With the change the bundle holds true, and `ShowList(new LocalPrototypeListFragment())` runs.

The second gap is visual. The two tab buttons are found, given click handlers and then forgotten, so nothing ever marks which one is active. That matters most in `DownloadLocal`, which switches to the local list on its own without the user touching a tab.

Both needs meet in `ShowList`. Every route to a top-level list goes through it: the two tab clicks, the initial choice in OnCreate, and `DownloadLocal`. So I record the current list there. I keep a private `_isShowingLocal` flag, set from `fragment is LocalPrototypeListFragment`, and use it to set `Selected` on both buttons. That means the buttons become fields, `_cloudTabButton` and `_localTabButton`, assigned in OnCreate before the first `ShowList` call. The click handlers stay exactly as they are, just attached through the fields.

I thought about disabling the active tab instead of selecting it. Disabled is more visible with a default button style. But tapping the already active tab currently calls `ShowList`, which pops the back stack and returns from any folder level to the top, and it reloads the list. That is useful behaviour and disabling would take it away. `Selected` leaves the click path alone. Whether the selected state actually looks different probably depends on the buttons' background drawables in the layout, which still has to be checked; the state is at least set correctly for such a drawable to use.

For the memory across recreation I override `OnSaveInstanceState`, call the base first, then write `_isShowingLocal` under `STARTUP_AS_LOCAL_KEY`. Reusing the existing key rather than a new one means OnCreate needs no change at all. Its existing read already covers both sources, and the meaning is the same: show the local list first. I also considered asking the fragment manager which fragment is in `prototype_list` at save time. But a folder level pushed on the back stack is probably also a `PrototypeListFragment` of some kind, and the flag set in `ShowList` is simpler and unambiguous. The state is only the activity's own instance bundle, nothing persisted or sent to a server. The separate `RECONNECT_VALDERO_KEY` read from the same bundle is untouched.

Some edge cases. In `DownloadLocal` the flag becomes true through `ShowList(localList)`, so a recreation during a download returns to the local list. Whether that new fragment picks the progress back up is a separate matter for `LocalPrototypeManager`. Opening folders inside a list does not go through `ShowList`, so the flag keeps the tab the folder belongs to, which is what the user expects. Callers that start the activity with the key on the intent keep getting the local list, because fresh starts still read the intent and the flag is then set by the resulting `ShowList` call.

A test should start the activity on the local list, recreate it, and assert the local fragment is shown again and `_localTabButton.Selected` is true. Another should run the same for the cloud tab. A third should call `DownloadLocal` from the cloud tab and check that the selection moves to the local button.

@@ -24,6 +24,14 @@
     {
         public const string STARTUP_AS_LOCAL_KEY = "startup_as_local_key";
 
+        private Button _cloudTabButton;
+        private Button _localTabButton;
+
+        /// <summary>
+        /// Whether the list shown at the top level is the local one, kept so a recreated screen comes back to it.
+        /// </summary>
+        private bool _isShowingLocal;
+
         /// <summary>
         /// Set after a failed load so the next load of the cloud list fetches again instead of reusing its rows.
         /// </summary>
@@ -42,8 +50,10 @@
             SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
             SupportActionBar.SetDisplayShowTitleEnabled(false);
 
-            FindViewById<Button>(Resource.Id.cloudTabButton).Click += (sender, e) => ShowList(new CloudPrototypeListFragment());
-            FindViewById<Button>(Resource.Id.localTabButton).Click += (sender, e) => ShowList(new LocalPrototypeListFragment());
+            _cloudTabButton = FindViewById<Button>(Resource.Id.cloudTabButton);
+            _localTabButton = FindViewById<Button>(Resource.Id.localTabButton);
+            _cloudTabButton.Click += (sender, e) => ShowList(new CloudPrototypeListFragment());
+            _localTabButton.Click += (sender, e) => ShowList(new LocalPrototypeListFragment());
 
             if (extras?.GetBoolean(STARTUP_AS_LOCAL_KEY, false) ?? false)
             {
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Shows a list at the top level, dropping any folder levels opened before.
+        /// Shows a list at the top level, dropping any folder levels opened before, and marks its tab as the
+        /// active one.
         /// </summary>
         private void ShowList(PrototypeListFragment fragment)
         {
@@ -64,6 +75,19 @@
             var transaction = SupportFragmentManager.BeginTransaction();
             transaction.Replace(Resource.Id.prototype_list, fragment, Resource.Id.all_prototypes_fragment_name.ToString());
             transaction.Commit();
+
+            _isShowingLocal = fragment is LocalPrototypeListFragment;
+            _cloudTabButton.Selected = !_isShowingLocal;
+            _localTabButton.Selected = _isShowingLocal;
+        }
+
+        /// <summary>
+        /// Remembers which list is showing, so OnCreate shows it again when the screen is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STARTUP_AS_LOCAL_KEY, _isShowingLocal);
         }
 
         public void ViewPrototype(IShortcut item, bool isCloud)
